The 26-bit card tests read one card and reject one corrupted card. A reader that loses leading zeros, cuts off the highest site code or card number, or never checks the first parity bit would still pass. The tests should cover the lowest and highest values, and single-bit errors in both halves of the card, so that such faults show up.

The read test presents exactly one card, site code 123 with number 45678, and the parity test damages exactly one bit, the last one. Both are sensible samples, but they sit in the middle of the value range and at one end of the card. In H10301 the leading parity bit is even over the upper twelve data bits and the trailing one is odd over the lower twelve. For 123 and 45678 both parity bits come out as 1, so no valid 26-bit card with a parity bit of 0 is ever read here.

The helper returns the sentinel at bit 26, the even bit at 25, the data at 24 down to 1 and the odd bit at 0. Site 0 with number 0 therefore gives 0x4000001: after the sentinel come twenty-five zeros and a single 1. That is the input where a reader that trims leading zeros goes wrong, and the existing length check of 26 is what catches it. Site 0 with number 1 makes both parity bits 0. Site 255 with number 65535 fills both fields, so a field cut one bit short shows up as a wrong value. I keep the present card as the first row, so nothing tested today is lost.

For the parity side, today's card 0x6F764DD becomes 0x6F764DC and the test expects the message naming the odd mask. That mask has thirteen dashes, twelve X and an O, so it covers bits 12 to 0. Running the same assertion for bits 12, 1 and 0 pins both edges of the covered range as well as the parity bit itself. Bits 25, 24 and 13 belong to the other half. Flipping bit 25 gives 0x4F764DD, which leaves the lower half intact, and a reader that checks only the odd mask would accept it.

I considered one theory for all six bits, but the two halves deserve different assertions. For the lower half the full message is already established. For the upper half I do not want to fix the exact spelling of the even mask on a guess, so I assert the common beginning of the message and that the odd mask is not named in it. That still proves the failure is attributed to a different mask, which is the point. A loop inside one test would also work, but separate rows tell me directly which card or bit fails.

Site code and number are compared as unsigned 64-bit values, so the rows use UL literals and the parameters are ulong; the bit position is an int, as a shift count needs. The test names stay as they are. What remains to be checked is that the reader treats an all-zero site code and number as a successful read. It probably does, since both are valid values in this format, and if it does not, the zero row is right to fail.

@@ -29,16 +29,20 @@
             return (1UL << 26) | (even << 25) | (data << 1) | odd;   // with the iClass sentinel bit
         }
 
-        [Fact]
-        public void ReadsSiteCodeAndCardNumberOf26BitCard()
+        [Theory]
+        [InlineData(123UL, 45678UL)]
+        [InlineData(0UL, 0UL)]
+        [InlineData(0UL, 1UL)]   // both parity bits are 0
+        [InlineData(255UL, 65535UL)]
+        public void ReadsSiteCodeAndCardNumberOf26BitCard(ulong site, ulong number)
         {
-            PresentCard(H10301(123, 45678));
+            PresentCard(H10301(site, number));
 
             Card card = new OmniKeyCOM().ReadCardData(CardFormats.H10301);
 
             Assert.True(card.Successful, card.ErrorMessage);
-            Assert.Equal(123UL, card.SiteCode);
-            Assert.Equal(45678UL, card.CardNumber);
+            Assert.Equal(site, card.SiteCode);
+            Assert.Equal(number, card.CardNumber);
             Assert.Equal(26, card.BinaryData.Length);
         }
 
@@ -55,10 +59,29 @@
             Assert.Equal(51UL, card.CardNumber);
         }
 
-        [Fact]
-        public void ParityErrorGivesErrorMessage()
+        // Bits 25 to 13 are covered by the even parity, bits 12 to 0 by the odd parity.
+        [Theory]
+        [InlineData(25)]
+        [InlineData(24)]
+        [InlineData(13)]
+        public void ParityErrorInUpperHalfIsRejected(int bit)
         {
-            PresentCard(H10301(123, 45678) ^ 1UL);
+            PresentCard(H10301(123, 45678) ^ (1UL << bit));
+
+            Card card = new OmniKeyCOM().ReadCardData(CardFormats.H10301);
+
+            Assert.False(card.Successful);
+            Assert.StartsWith("Parity check failed for the parity mask ", card.ErrorMessage);
+            Assert.DoesNotContain("-------------XXXXXXXXXXXXO", card.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ParityErrorGivesErrorMessage(int bit)
+        {
+            PresentCard(H10301(123, 45678) ^ (1UL << bit));
 
             Card card = new OmniKeyCOM().ReadCardData(CardFormats.H10301);
 
